When a room has more than one pins source, the pins watcher always follows the one whose name sorts first. Whoever creates the watcher has no say in this, so a room whose pins belong on a particular device can end up on another one, and renaming a source can move it. Let the creator state, by Udn, which device's pins source to follow when it is present. If that device has no pins source in the room, or no device is stated, the choice stays as it is now. Existing callers must keep working unchanged.

The watcher has to settle on one pins source out of whatever the room offers. Today that choice is a single expression, `pins.OrderBy(s => s.Name).FirstOrDefault()`, and the constructor takes only a room and a log. A room with one pins source is served perfectly well by that. A room with two gets whichever name sorts first, and nothing the creator passes in can influence it.

A name is a weak thing to hang this on. It says nothing about which device the user keeps pins on, and it is probably editable by the user. The watcher already publishes a better identity: `SubscribedUdn` holds the Udn of the device whose pins proxy was created. A caller can therefore learn which device is in use, but cannot ask for that same device the next time it builds a watcher. Accepting a Udn closes that loop, because the value read from `SubscribedUdn` is exactly the kind of value that can be handed back.

I considered preferring by source name, since the selection already reads `Name`. That would leave the rename problem in place: the stated preference would quietly stop matching. I also considered making the preference changeable while the watcher is running. That needs the last source list to be kept and a fresh evaluation to be started from outside the normal source notifications, with the threading questions that brings. Fixing the preference at construction is much smaller, and a caller who changes its mind can build another watcher.

The existing two-argument constructor must survive as it is. The pins manager builds its watcher from a room and a log inside a factory lambda, and the house tests do the same directly. So I keep that signature and have it chain to a new three-argument constructor with null, meaning no preference. I prefer this to an optional parameter because the old signature then remains a real constructor, and assemblies already built against it still bind.

Order inside the constructor matters. The comment further down says that registration comes after the watchable is built so that the field exists before any source evaluation uses it, and the preferred Udn has the same requirement. If it were stored after registration, an evaluation that runs during registration would see null and go to the first name. I store it as the first statement of the constructor body and make the field readonly, so every later evaluation uses the same preference.

The selection moves into a small method, `SelectPinsSource`. It sorts by `Name` once, looks in that order for a source whose device Udn equals the preferred one, and otherwise returns the first of the sorted list, or null when the list is empty. The null result matters because the code right after the selection branches on `pin != null`. Searching the sorted list also settles the odd case of two pins sources on the preferred device: the lower name wins, which is the same rule as everywhere else. Without a preference the device Udn is never read during selection.

Take "Pins A" on a device with Udn "udn-1" and "Pins B" on "udn-2". The present lines pick "Pins A" whatever the creator wants. With the new lines and a preference of "udn-2", the sorted list is still "Pins A", "Pins B", but the search finds "Pins B" and that is returned. With a preference of "udn-9", nothing matches and "Pins A" is returned. With null, the search is skipped and "Pins A" is returned, as today.

Since the source is chosen again each time the source list opens or changes, the preference also behaves sensibly over time. If the preferred device joins late, the watcher starts on the first name and moves over when the list changes; if it leaves, the watcher falls back. A caller that saved an empty `SubscribedUdn` and passes it back needs no special handling, as it should match no device and so lands on the fallback. The comparison is an exact string comparison, which suits a Udn that comes from the same source.

The fallback is silent by design, so a caller who cares has to be able to notice it. `SubscribedUdn` already tells them, and I give it a summary saying that it can differ from the preferred device. The header and the comment at the selection both describe the name rule as the whole story, so they need rewording too.

A test should pin down four things with two pins sources in a room: no preference follows the lower name, a preference for the other device follows that one, an unknown Udn gives the lower name again, and removing the preferred source moves `SubscribedUdn` to the remaining device. It should wait for `SubscribedUdn` to change before asserting, since the proxy is created asynchronously.

@@ -1,6 +1,7 @@
 /*
  * Follows the room's pins source and exposes its pin data. Each time the source list opens or
- * changes, it picks the pins source whose Name sorts first and asynchronously creates an
+ * changes, it picks the pins source on the preferred device, if one was given and is present, or
+ * else the pins source whose Name sorts first, and asynchronously creates an
  * IProxyPins on that source's device. The creation callback publishes the device Udn, wraps both
  * proxy snapshots, builds throttled status observables, and then marks the watcher enabled and
  * active. DeleteProxy runs on update, on going inactive and on dispose: it cancels any pending
@@ -24,9 +25,24 @@
     /// </summary>
     public class StandardRoomWatcherPins : StandardRoomWatcher, IDisposableStandardRoomWatcherPins
     {
+        /// <summary>
+        /// Follows the pins source whose Name sorts first.
+        /// </summary>
         public StandardRoomWatcherPins(IStandardRoom aRoom, ILog aLog)
+            : this(aRoom, aLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Follows the pins source on the device with Udn aPreferredUdn whenever the room has one,
+        /// and otherwise the pins source whose Name sorts first. Null means no preference.
+        /// </summary>
+        public StandardRoomWatcherPins(IStandardRoom aRoom, ILog aLog, string aPreferredUdn)
             : base(aRoom, aLog)
         {
+            // Stored before the registration below, which may already evaluate the sources.
+            iPreferredUdn = aPreferredUdn;
+
             // Starts empty, holds the Udn of the device whose pins proxy was created, and is set
             // back to empty when an evaluation finds no pins source.
             iWatchableSubscribedUdn = new Watchable<string>(aRoom.Network, "subscribedUdn", string.Empty);
@@ -68,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The Udn of the device actually in use. It differs from the preferred Udn while the
+        /// preferred device has no pins source in the room.
+        /// </summary>
         public IWatchable<string> SubscribedUdn
         {
             get
@@ -267,9 +287,8 @@
                 }
             }
 
-            // Visibility is not checked here. With sources named "Pins B" and "Pins A", "Pins A"
-            // is chosen; with none, pin is null.
-            ITopologySource pin = pins.OrderBy(s => s.Name).FirstOrDefault();
+            // Visibility is not checked here. With no pins source in the list, pin is null.
+            ITopologySource pin = SelectPinsSource(pins);
 
             if (pin != null)
             {
@@ -314,6 +333,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pins source on the preferred device, else the one whose Name sorts first,
+        /// else null. With sources named "Pins B" and "Pins A" and no preference, "Pins A" is
+        /// chosen.
+        /// </summary>
+        private ITopologySource SelectPinsSource(IEnumerable<ITopologySource> aPins)
+        {
+            List<ITopologySource> ordered = aPins.OrderBy(s => s.Name).ToList();
+
+            if (iPreferredUdn != null)
+            {
+                // Searched in Name order, so several pins sources on the preferred device are
+                // also settled by Name.
+                ITopologySource preferred = ordered.FirstOrDefault(s => s.Device.Udn == iPreferredUdn);
+
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return ordered.FirstOrDefault();
+        }
+
         private void CreateObservables()
         {
             Do.Assert(iProxy != null, "Attempting to create observables from a null pins proxy.");
@@ -358,6 +401,11 @@
             iProxy = null;
         }
 
+        /// <summary>
+        /// Udn of the device whose pins source is followed when present; null for no preference.
+        /// </summary>
+        private readonly string iPreferredUdn;
+
         private bool iDisposed;
 
         private WatchableSourceSelectorWatchableSnapshot iWatchableSnapshot;
